The launcher's self-update can leave a user with nothing to run. The installed file is overwritten in place, so an interrupted copy leaves a broken launcher under the name the shortcuts use. When the finishing child gives up on a locked file, it exits without starting anything. When a copy running from outside HOME cannot write the installed file, or a download breaks off partway, the error escapes to the caller instead of the launch going ahead. Replacing the launcher (or the legacy stub) should never leave a half-written file. A failed update should log and still start a launcher.

Today there are three places that put a new launcher file where another process expects to find one. The non-HOME branch of EnsureAsync writes the staged build over the installed path with File.Copy and overwrite set. Finish writes its own running file over the installed path the same way, inside a retry loop. RefreshLegacyStub copies the running file over the legacy stub. In all three, the name the shortcuts launch is the name being written to. If the process dies midway, or the disk fills, that name is left pointing at a truncated binary, and nothing in this class notices on the next start except by hash mismatch, if a manifest happens to be reachable.

The failure paths are the other half of the problem. In Finish, the loop runs attempt 0 through 20 and gives up when attempt reaches 20. That is 21 tries with 500 ms sleeps between them, after a wait of up to 30 s on the old process. It then logs and returns 1. The old launcher has already exited by design, so the user clicked a shortcut, the launcher updated itself, and then nothing opened. The final Process.Start in Finish is also unguarded. If the freshly written target cannot be executed, a Win32Exception escapes Finish entirely.

EnsureAsync has the same shape. The manifest fetch catches UpdateException, so being offline is handled. PlanAsync and ApplyAsync are not wrapped, though. A download that starts and then breaks off probably surfaces as an UpdateException or an IOException straight into Cli or MainWindow, which call EnsureAsync directly. The non-HOME branch's File.Copy will throw if the installed launcher is currently running in another process, since a running executable cannot be overwritten on Windows. And in the HOME branch, if starting the ".new" copy fails, the exception escapes before the method can return. The caller then neither closes nor carries on in a known state.

I want one primitive that replaces a file without the target name ever holding a partial copy, and I want to use it in all three places. It writes the source to target plus ".part" and makes it executable. It then renames the current target to target plus ".old" and renames the ".part" into the target name. A rename is atomic on the same volume, and a running executable can usually be renamed even where it cannot be overwritten. That means the non-HOME branch can now succeed even while another instance of the installed launcher is open. If the final move fails after the old file was moved aside, and the target name is empty, the old file is moved back before the original exception is rethrown. Any leftover ".part" is deleted on a best-effort basis.

The naming is deliberate. CleanUp already deletes ".old" next to both the installed and the legacy path, so the moved-aside previous build needs no new clean-up rule. CleanUp only needs to learn about ".part" for the two paths, in case a replacement died between the copy and the rename. The ".new" name keeps its meaning as the handoff file. Finish runs as target plus ".new", and the partial copy it writes is target plus ".part", so the two never collide.

I considered keeping File.Copy and just adding more catches. That would fix the escaping exceptions but not the half-written file, which is the worse outcome because it outlives the process. I also considered File.Replace. It needs the destination to exist and behaves differently across platforms, while the two File.Move calls behave the same everywhere and handle the case where nothing is installed yet.

For Finish's give-up path, the question is what to start. Starting the previous target looks natural, but that old build is installed in HOME with a lower build number. It would run EnsureAsync, decide to hand over again, spawn another Finish, and probably fail again the same way, looping for as long as the cause persists. The finishing process itself is already the new build, so on failure it starts another copy of its own file with the original arguments and still returns 1. That copy is not the installed copy. Its EnsureAsync takes the non-HOME branch, tries the replacement once, logs if it cannot, and carries on. There is no loop, and the user gets the new launcher for this run.

The end of Finish and the handover in the HOME branch both go through a small launch helper that catches Win32Exception and logs. In the HOME branch, a failed start now returns false, so the old copy keeps running instead of throwing. Nothing has been handed over, so carrying on is correct. The leftover ".new" is removed by the next CleanUp. The helper takes the full argument array, so the handover passes FinishArg, the process id and then the original arguments as one collection expression. That is the same order the two chained WithArgs calls produce today, so Program's check on args[0] and Finish's parsing of args[1] are unaffected. At the end of Finish, a failed start of the replaced target now returns 1 rather than crashing.

The fallback for "nothing will be installed this run" appears twice now: once when there is no usable manifest, and once when staging fails. So the existing block moves into a helper. When this copy is not the installed one and nothing exists at the target, it copies itself there with CopySelf, then returns false. The staging try catches UpdateException or IOException. Cancellation is left to propagate as before, since an OperationCanceledException is neither.

RefreshLegacyStub already catches IOException and UnauthorizedAccessException around its copy. Switching it to the replacement primitive keeps that handling, and the primitive already sets the executable mode. The separate MakeExecutable call there goes away. The method's early returns, including the size comparison, stay as they are. The stub ends up with the same bytes, but a shortcut pointing at the legacy name can no longer catch it half-written.

CopySelf I leave alone. It only runs when nothing is installed, so a partial copy there can be fixed on a later start without leaving the user worse off than before. Its permission handling also differs on purpose: it adds execute bits to whatever mode File.Copy produced, and its comment says so.

Some edge cases. If a ".old" from an earlier update is still held by a running instance, the move aside with overwrite fails. Nothing has been moved, so the target is untouched and the error is rethrown. Finish retries and eventually falls back, and the non-HOME branch logs and carries on. If two launchers race, one's CleanUp could delete the other's ".part" between the copy and the rename. The rename then fails, the previous file is restored if it was moved, and the caller's handling applies. That is no worse than today's overlapping writes.

Two examples. First, a copy run from a download folder while the installed launcher is open on Windows. Today File.Copy onto the installed path throws IOException out of EnsureAsync into Cli. With the new primitive, the installed file is renamed to ".old", the new build takes its name, EnsureAsync returns false, and the running instance keeps working from its renamed file. Second, Finish where every one of the 21 attempts fails. Today it logs "self-update: could not replace" and returns 1 with nothing started. Now it logs the same line, starts its own file with the original arguments, and still returns 1.

A test should pin several things down. A source whose launcher download fails partway should make EnsureAsync return false and leave an existing installed file byte-for-byte unchanged. With nothing installed and a failing download, the running copy should end up at the installed path. A successful non-HOME update should leave the new bytes at the target, the old bytes at target plus ".old", and no ".part". After that, CleanUp should remove the ".old".

@@ -18,6 +18,11 @@
 ///   itself into place and starts the result.
 /// </description></item>
 /// </list>
+/// <para>
+/// A replacement never leaves a half-written launcher under an installed name: the new file is
+/// written beside the old one and renamed into place, and the previous file is put back when
+/// that fails. A launcher that cannot be updated still starts, so the run goes ahead either way.
+/// </para>
 /// </summary>
 public static class SelfUpdater
 {
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Removes the files a handoff leaves behind: newer copies this launcher did not
-    /// need, and the shims the finishing process could not delete while it ran. Called
+    /// need, and the shims the finishing process could not delete while it ran. A replacement
+    /// also leaves the previous file as ".old", and one that broke off leaves a ".part". Called
     /// by whichever process the handoff ended in.
     /// </summary>
     public static void CleanUp(LauncherEnv env)
@@ -35,11 +41,13 @@
         {
             env.InstalledLauncherPath + ".new",
             env.InstalledLauncherPath + ".old",
+            env.InstalledLauncherPath + ".part",
         };
         if (env.LegacyLauncherPath != null)
         {
             leftovers.Add(env.LegacyLauncherPath + ".new");
             leftovers.Add(env.LegacyLauncherPath + ".old");
+            leftovers.Add(env.LegacyLauncherPath + ".part");
         }
 
         foreach (var leftover in leftovers)
@@ -139,8 +147,9 @@
             {
                 return;
             }
-            File.Copy(running, legacy, overwrite: true);
-            MakeExecutable(legacy);
+            // Written beside the stub and renamed into place, so a shortcut never meets a
+            // half-written stub.
+            ReplaceFile(running, legacy);
             env.Log($"rebrand: {legacy} now forwards to {env.InstalledLauncherPath}");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -156,7 +165,8 @@
     /// <returns>
     /// True when this process must hand over to that copy (it is the one being replaced);
     /// false when this process should carry on normally — either it is already current,
-    /// or its copy in HOME has just been brought up to date and is not this process.
+    /// or its copy in HOME has just been brought up to date and is not this process, or
+    /// the update could not be downloaded, installed or started and is left for a later run.
     /// </returns>
     public static async Task<bool> EnsureAsync(LauncherEnv env, IContentSource source, string[] args, CancellationToken ct)
     {
@@ -177,13 +187,7 @@
         // shape, the current copy keeps running and no download happens.
         if (manifest == null || manifest.Files.Count != 1)
         {
-            if (!env.RunningInstalledCopy && !File.Exists(target))
-            {
-                // Without a manifest, put this copy in place anyway so the shortcuts
-                // have something to launch.
-                CopySelf(env, target);
-            }
-            return false;
+            return KeepCurrent(env, target);
         }
 
         var file = manifest.Files[0];
@@ -211,8 +215,18 @@
         // Stage the one file with the ordinary installer, outside any game folder.
         env.Log($"installing launcher {manifest.Version} (build {manifest.Build}) into {target}");
         var staging = new Installer(source, StagingRoot(env));
-        var plan = await staging.PlanAsync(manifest, verifyEverything: false, progress: null, ct: ct);
-        await staging.ApplyAsync(plan, null, ct);
+        try
+        {
+            var plan = await staging.PlanAsync(manifest, verifyEverything: false, progress: null, ct: ct);
+            await staging.ApplyAsync(plan, null, ct);
+        }
+        catch (Exception ex) when (ex is UpdateException or IOException)
+        {
+            // A download that breaks off halfway is treated like being offline: the copy
+            // already installed runs, and the next start tries again.
+            env.Log("launcher download: " + ex.Message);
+            return KeepCurrent(env, target);
+        }
 
         var staged = InstallPaths.ToLocal(StagingRoot(env), file.Path);
         MakeExecutable(staged);
@@ -227,17 +241,26 @@
             File.Copy(staged, pending, overwrite: true);
             MakeExecutable(pending);
 
-            System.Diagnostics.Process.Start(
-                new System.Diagnostics.ProcessStartInfo(pending) { UseShellExecute = false }
-                    .WithArgs([FinishArg, Environment.ProcessId.ToString()])
-                    .WithArgs(args));
+            if (!Launch(env, pending, [FinishArg, Environment.ProcessId.ToString(), .. args]))
+            {
+                // Nothing was handed over, so this process carries on as the current launcher;
+                // the unused ".new" is removed by the next clean-up.
+                return false;
+            }
             return true;
         }
 
-        // Any copy not running from HOME can overwrite the installed file directly and carry on in
-        // the same run.
-        File.Copy(staged, target, overwrite: true);
-        MakeExecutable(target);
+        // Any copy not running from HOME replaces the installed file directly and carries on in
+        // the same run. The installed copy may be running in another process; its file is moved
+        // aside rather than overwritten, and if even that fails this copy still runs.
+        try
+        {
+            ReplaceFile(staged, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            env.Log($"could not install the launcher into {target}: {ex.Message}");
+        }
         return false;
     }
 
@@ -277,8 +300,7 @@
         {
             try
             {
-                File.Copy(LauncherEnv.RunningPath, target, overwrite: true);
-                MakeExecutable(target);
+                ReplaceFile(LauncherEnv.RunningPath, target);
                 break;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -286,6 +308,10 @@
                 if (attempt >= 20)
                 {
                     env.Log($"self-update: could not replace {target}: {ex.Message}");
+                    // The previous file is normally still in place, but it would only try this
+                    // update again. This process already is the new build, so it starts another
+                    // copy of itself with the original arguments and the run still goes ahead.
+                    Launch(env, LauncherEnv.RunningPath, rest);
                     return 1;
                 }
                 Thread.Sleep(500);
@@ -296,10 +322,90 @@
         RefreshLegacyStub(env);
 
         env.Log($"self-update: replaced {target}, starting it");
-        System.Diagnostics.Process.Start(
-            new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = false }
-                .WithArgs(rest));
-        return 0;
+        return Launch(env, target, rest) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Puts a copy of <paramref name="source"/> at <paramref name="target"/> so that the target's
+    /// name never holds a half-written file. The copy is written beside the target as ".part";
+    /// the current file is renamed to ".old", which usually works even for a file that is
+    /// running, and the copy is renamed into its place. When that fails the previous file is
+    /// put back before the error is passed on.
+    /// </summary>
+    private static void ReplaceFile(string source, string target)
+    {
+        var part = target + ".part";
+        var aside = target + ".old";
+        File.Copy(source, part, overwrite: true);
+
+        var movedAside = false;
+        try
+        {
+            MakeExecutable(part);
+            if (File.Exists(target))
+            {
+                File.Move(target, aside, overwrite: true);
+                movedAside = true;
+            }
+            File.Move(part, target);
+        }
+        catch (Exception)
+        {
+            if (movedAside && !File.Exists(target))
+            {
+                try
+                {
+                    File.Move(aside, target);
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done here; the caller reports the original error.
+                }
+            }
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception)
+            {
+                // The next clean-up removes it.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends a self-update that installs nothing this run: the current copy keeps running, and
+    /// when nothing is installed in HOME yet it is put there anyway so the shortcuts have
+    /// something to launch.
+    /// </summary>
+    private static bool KeepCurrent(LauncherEnv env, string target)
+    {
+        if (!env.RunningInstalledCopy && !File.Exists(target))
+        {
+            CopySelf(env, target);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts <paramref name="path"/> with <paramref name="args"/>, logging instead of throwing
+    /// when it cannot be run.
+    /// </summary>
+    private static bool Launch(LauncherEnv env, string path, string[] args)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = false }
+                    .WithArgs(args));
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            env.Log($"self-update: could not start {path}: {ex.Message}");
+            return false;
+        }
     }
 
     private static void MakeExecutable(string path)
